When the server, or a proxy in front of it, answers PostAsync with a body that is not well-formed JSON text, callers get a confusing failure. Detailed logging can fail on a stray backslash and hide the real status code. An unknown charset in the response header breaks the call outright, and a successful status with an HTML page surfaces as a raw parsing exception. Detailed logging must never change the outcome, an unknown charset should be tolerated, and an unparseable successful body should reach callers as HttpRequestException with the original cause kept. Empty bodies still yield the default value.

PostAsync assumes that whatever comes back is decent JSON text in a charset the platform knows. That holds for the real service on a good day, but a restaurant terminal probably sits behind routers, proxies and gateways that answer with their own pages. I want the method to cope with those bodies in a predictable way, because its documentation promises HttpRequestException when the request can't be performed and says nothing of other exception types.

There are three separate points where a strange body does harm, and they come in a fixed order. The body is first turned into a string, then optionally logged, and only then is the status checked and the JSON parsed. A failure in either of the first two steps therefore happens before the status code has any influence on what the caller sees.

The first point is ReadAsStringAsync. It picks the encoding from the charset in the Content-Type header, and when that name is unknown to the platform it throws InvalidOperationException. The bytes themselves may be perfectly good; only the label is wrong. The existing comment says the body is read before the status check so it can be logged even for failures, which is a sensible order, but it means a bad label also masks a failing status.

The second point is the detailed log line, which passes the body through Regex.Unescape. That is there to make escaped characters such as \u0410 readable, and it works for valid JSON because every escape JSON permits is one that Regex.Unescape accepts. It is not a JSON function, though. A backslash followed by a letter it does not recognise, or a backslash at the very end, makes it throw ArgumentException. So turning on FullLog can turn one result into another, which a log setting should never do.

The third point is the deserialization of a successful response. The empty case is already handled and gives default. A body that is present but is not JSON, or does not fit TResponse, lets JsonException out of the method. A caller that follows the comment about handling HttpRequestException probably does not catch that one, though I would still have to check how each caller is written.

Take a 502 with the text Failure in C:\site\page while detailed logging is on. Today Regex.Unescape meets \s, which it does not recognise, and throws ArgumentException before the status test is reached. The caller hears about an unrecognised escape and nothing about 502. With the new behaviour the log gets the text as it arrived, the status test runs, and the caller receives the HttpRequestException that the comment there describes.

Now take a 200 with the body <html>Sign in</html> and a text/html content type. Today the parser stops at the first character and JsonException leaves the method. Afterwards the caller gets an HttpRequestException whose message names the endpoint, the requested type, status OK, content type text/html and length 20, with the JsonException as its inner exception. That is enough to recognise a login page from a proxy without seeing the page.

For the charset I fall back to reading the bytes and decoding them as UTF-8. JSON exchanged between systems is expected to be UTF-8, so it is the best guess available, and ASCII error pages survive it as well. The alternative of rejecting the response would throw away good answers over a mislabelled header. A byte order mark left by the manual decoding has to be trimmed, since the parser would otherwise refuse a valid document. I note the fallback in the log, because a wrong guess would show up as odd characters and someone would wonder why.

For the log line, an alternative is to drop the unescaping altogether. That would make Cyrillic text in escaped responses unreadable for whoever reads the detailed log, which seems to be the purpose of the call. Another is to skip the log line when unescaping fails, but that loses the body in exactly the cases where it is most interesting. Writing the raw text keeps both uses.

For the parsing failure I considered returning default, as for an empty body. That would be wrong: an empty body is a server saying nothing, whereas an HTML page under a success code means the request probably never reached the service. A caller that treats null as nothing found would quietly go on with a false answer. An exception of the documented type is the honest result, and keeping the cause inside it preserves the position information from the parser.

I catch only JsonException there, not everything. A NotSupportedException from the serializer points to a TResponse that cannot be deserialized at all, which is a mistake in our code and should not look like a network problem. Likewise only ArgumentException is caught around the unescaping, and only InvalidOperationException around the reading, so cancellations and transport errors keep their own types.

The message and the error log for an unparseable body carry its length and content type but not its text. Bodies are only written out under FullLog, and an error path should not quietly widen that. With detailed logging on, the body has already been written by the time parsing starts, so nothing is lost for diagnosis.

The visible difference for callers is therefore narrow. Code that catches JsonException directly from this method would no longer match and has to look at InnerException instead; I think that is unlikely, given the documented contract, but worth a search. The documentation of the return value and of the exception has to say this, including the empty-body result. Successful, well-formed responses take the same parser with the same _jsonSerializerOptions.

Tests should use a fake message handler that returns prepared responses. I would pin down a 200 with HTML giving HttpRequestException with a JsonException inside, a 200 with valid JSON under an unknown charset still deserializing, the same with a leading byte order mark, and a blank body giving default. With FullLog on, a failing status with a stray backslash should give HttpRequestException, and the logged text should be the unmodified body. A valid JSON body with \u0410 should still be logged in its readable form.

@@ -91,9 +91,14 @@
         /// <typeparam name="TRequest">Request data type</typeparam>
         /// <typeparam name="TResponse">Respone data type</typeparam>
         /// <returns>
-        /// TResponse if the request was received successfully.
+        /// TResponse if the request was received successfully,
+        /// default(TResponse) if the successful response has an empty body.
         /// </returns>
-        /// <exception cref="HttpRequestException">if can't perform request</exception>
+        /// <exception cref="HttpRequestException">
+        /// if can't perform request, if the status code is not a success code,
+        /// or if the body of a successful response can't be parsed as TResponse
+        /// (the JsonException is then the inner exception)
+        /// </exception>
         public async Task<TResponse> PostAsync<TRequest, TResponse>(string endpoint, TRequest data)
         {
             try
@@ -123,13 +128,15 @@
                 
                 // The body is read before the status check so the response can be logged even for
                 // failures.
-                string responseContent = await response.Content.ReadAsStringAsync();
+                // An unknown charset must not hide the status code either.
+                string responseContent = await ReadBodyAsync(endpoint, response.Content);
                  
                 
                 if (!string.IsNullOrWhiteSpace(responseContent) && PluginSettingsHelper.FullLog)
-                    _logger.Info("RESPONSE BODY: " + Regex.Unescape(responseContent));
+                    _logger.Info("RESPONSE BODY: " + UnescapeForLog(responseContent));
                     
                 // Non-success codes become HttpRequestException, which callers must handle.
+                // The body is not parsed in this case: error pages are often not JSON at all.
                 if (!response.IsSuccessStatusCode)
                 {
                     _logger.Error($"Error when making a request to {endpoint}. Status Code: {response.StatusCode}, Reason: {response.ReasonPhrase}");
@@ -140,7 +147,7 @@
                 // An empty body yields default(TResponse), null for reference types, instead of a
                 // deserialization error.
                 return !string.IsNullOrWhiteSpace(responseContent)
-                    ? JsonSerializer.Deserialize<TResponse>(responseContent, _jsonSerializerOptions)
+                    ? DeserializeBody<TResponse>(endpoint, response, responseContent)
                     : default;
             }
             catch (Exception)
@@ -149,6 +156,78 @@
             }
         }
         
+        /// <summary>
+        /// Read the response body as text, even if the server declares an unknown charset
+        /// </summary>
+        /// <param name="endpoint">Requested endpoint, used for logging</param>
+        /// <param name="content">Content of the response</param>
+        /// <returns>Body text</returns>
+        private async Task<string> ReadBodyAsync(string endpoint, HttpContent content)
+        {
+            try
+            {
+                return await content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException e)
+            {
+                // The charset from the Content-Type header is not known to the platform.
+                // JSON is expected to be UTF-8, so the bytes are decoded that way.
+                _logger.Info($"Request [{endpoint}]: response charset is not supported, UTF-8 is used. {e.Message}");
+
+                var bytes = await content.ReadAsByteArrayAsync();
+
+                // Manual decoding keeps the byte order mark, which the JSON parser rejects.
+                return Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
+            }
+        }
+
+        /// <summary>
+        /// Make escaped characters of the body readable for the log
+        /// </summary>
+        /// <param name="body">Body text</param>
+        /// <returns>
+        /// Unescaped text, or the text as received if it has invalid escape sequences
+        /// </returns>
+        private static string UnescapeForLog(string body)
+        {
+            try
+            {
+                return Regex.Unescape(body);
+            }
+            catch (ArgumentException)
+            {
+                // Bodies that are not JSON may contain any backslashes, e.g. file paths.
+                return body;
+            }
+        }
+
+        /// <summary>
+        /// Parse the body of a successful response
+        /// </summary>
+        /// <param name="endpoint">Requested endpoint, used in the error message</param>
+        /// <param name="response">Response the body belongs to</param>
+        /// <param name="body">Body text, not empty</param>
+        /// <typeparam name="TResponse">Response data type</typeparam>
+        /// <returns>Parsed response data</returns>
+        /// <exception cref="HttpRequestException">if the body can't be parsed as TResponse</exception>
+        private TResponse DeserializeBody<TResponse>(string endpoint, HttpResponseMessage response, string body)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<TResponse>(body, _jsonSerializerOptions);
+            }
+            catch (JsonException e)
+            {
+                // The body itself is left out: it is logged only when detailed logging is enabled.
+                var contentType = response.Content.Headers.ContentType?.MediaType ?? "not specified";
+                var message = $"Can't parse response of {endpoint} as {typeof(TResponse).Name}. Status Code: {response.StatusCode}, Content-Type: {contentType}, Length: {body.Length}";
+
+                _logger.Error(message, e);
+
+                throw new HttpRequestException(message, e);
+            }
+        }
+
         public void Dispose()
         {
             _httpClient?.Dispose();
